The RUN prompt gives every arrow the same time on screen, so the sweep restarts the moment the last arrow has had its turn and the direction is hard to read. Let designers make the last arrow linger by an adjustable time. Existing prompts must keep their current rhythm.

Every step of the arrow cycle is gated by one comparison, elapsedArrowTime against timeNextArrow, whichever arrow currentArrow points at. The last arrow therefore gets exactly as long as the others, and the sweep runs straight into its next round. The only timing control is timeNextArrow, and raising it slows every arrow instead of marking the end of the sweep.

I want a separate duration that counts only while the last arrow is lit. The threshold becomes a local value: timeNextArrow, plus the extra hold when currentArrow equals Arrows.Count - 1. Padding Arrows with an empty object would be a workaround, but it gives a moment with nothing lit rather than a lingering arrow, and only in whole multiples of timeNextArrow. Keeping the hold inside the existing timer also avoids a second clock that would need its own reset.

The modulo has to use the same threshold as the comparison. Take timeNextArrow at 0.2 and a hold of 0.5. With the last arrow lit and 0.25 elapsed, the present code steps on and keeps 0.05. With the hold, 0.25 is below 0.7, so the arrow stays; at 0.75 it steps on and again keeps 0.05. If the remainder were still taken against 0.2, 0.75 would leave about 0.15 and cut the first arrow of the next round short. The comment about leftover time needs to speak of the current arrow's time for the same reason.

The new field defaults to zero, so a prompt that does not set it compares against 0.2 and steps exactly as today. The stage flow test builds its arrows with timeNextArrow at 0.2 and sets no hold, so its sequence should stand. A negative hold would shorten the last arrow, which I leave to whoever sets the value. With a single arrow the hold applies to every step, which is harmless. A test should pin that the last arrow is still lit after 0.25 with a hold of 0.5, that the first one is lit once 0.7 has passed, and that earlier arrows still change at 0.2.

@@ -14,6 +14,9 @@
     public bool anim;
     public int currentArrow;
     public float timeNextArrow;
+    // Extra seconds the last arrow stays lit, on top of timeNextArrow, before the loop restarts.
+    // 0 gives every arrow the same time.
+    public float lastArrowHold;
     float elapsedArrowTime;
     public GameObject text;
 
@@ -59,11 +62,17 @@
             elapsedArrowTime += Time.deltaTime;
 
 
-            if (elapsedArrowTime >= timeNextArrow)
+            float currentArrowTime = timeNextArrow;
+            if (currentArrow == Arrows.Count - 1)
             {
-                // The modulo keeps leftover time: with timeNextArrow 0.2 and 0.25 elapsed, the
+                currentArrowTime += lastArrowHold;
+            }
+
+            if (elapsedArrowTime >= currentArrowTime)
+            {
+                // The modulo keeps leftover time: with currentArrowTime 0.2 and 0.25 elapsed, the
                 // next step counts from 0.05 instead of 0.
-                elapsedArrowTime = elapsedArrowTime % timeNextArrow;
+                elapsedArrowTime = elapsedArrowTime % currentArrowTime;
 
                 if (currentArrow < Arrows.Count - 1)
                 {
